Device descriptions record a built-in wireless interface and a slot for an add-on module as separate flags. Code that wants to know whether a model can work over ZigBee, radio or GSM at all has to combine the two itself, and can easily forget the slot. The description should answer that directly for each of the three, leaving existing flags, table reading and serialized form unchanged.

SlotRadio and SlotGSM are plain stored booleans, each mapped to its own element, and nothing beside them relates a slot to the matching built-in interface flag. A device with SlotGSM set but HasGSM clear can still work over GSM once a module is in place, yet a caller testing only HasGSM concludes that it cannot. The question "can this model use GSM" therefore has no single answer on the object, and every caller has to remember the pairing. One diagnostic already tests HasZigBee alone, after ruling out the default entry. That may be right for its purpose, but it shows how naturally the slot gets left out.

I want three read-only properties, SupportsZigBee, SupportsRadio and SupportsGSM, each being the built-in flag or the slot flag. The alternative is to widen HasZigBee and its siblings so that they include the slot, but that would change what current callers get and blur two facts the table keeps apart. Setting combined values while the table is read is no better: they would be stored copies that go stale if a flag is assigned later. Computing on each read avoids that. Separate properties also fit the flat, one-flag-per-property shape of the class better than a method taking an interface name.

Take a row with HasGSM false and SlotGSM true. Today the obvious check, HasGSM, gives false, and only a caller who also looks at SlotGSM learns otherwise; SupportsGSM gives true, while HasGSM still reads false. With HasZigBee true and SlotZigBee false, SupportsZigBee is true as well. When both flags of a pair are false the result is false. That last case needs care: an object with no flags set reports no support for anything, which for an unrecognised device means "unknown" rather than "no". Callers should keep checking IsDefault first, and the comments should say so. They should also say that a true result describes what the model allows, not that a module is actually fitted.

The new properties have no setter, so the XML serializer would pass over them anyway. I still mark them XmlIgnore, because the neighbouring properties carry an XmlElement name and the absence of one should read as deliberate. The header comment says XmlParser fills the object property by property and ILorlaVexInfo exposes it; neither holds for computed values, so it needs a sentence about the exception. I leave the interface alone, since other implementers probably exist or could, and code holding only the interface can still combine the flags as it does now.

A test should run the four combinations of built-in and slot flags for each of the three kinds, and confirm that setting one kind does not affect the other two, since a crossed pair is the likeliest slip here. It is also worth pinning that serializing an object writes no element for the computed properties. Whether the ZigBee diagnostic should move to the wider question is a separate decision that still has to be checked.

@@ -4,6 +4,9 @@
  * and ILorlaVexInfo exposes it read-only. Default is one shared instance that lookups return when
  * a serial number has no match, and IsDefault tells it apart by reference. String properties start
  * empty rather than null, so an unparsed object or Default yields empty strings.
+ * SupportsZigBee, SupportsRadio and SupportsGSM are the exception to the above: they are computed
+ * from the interface and slot flags on every read, so XmlParser does not fill them, they are not
+ * serialized, and ILorlaVexInfo does not carry them.
  */
 using System.Xml.Serialization;
 
@@ -139,6 +142,28 @@
         [XmlElement("SlotGSM")]
         public bool SlotGSM { get; set; }
 
+        /// <summary>
+        /// True when ZigBee is built in or there is a slot for a ZigBee module. It tells what the
+        /// model allows, not whether a module is fitted. For an unrecognised device it is false,
+        /// which means "unknown", so check IsDefault first.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsZigBee => HasZigBee || SlotZigBee;
+
+        /// <summary>
+        /// True when the radio interface is built in or there is a slot for a radio module. The
+        /// same limits apply as for SupportsZigBee.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsRadio => HasRadoInterface || SlotRadio;
+
+        /// <summary>
+        /// True when GSM is built in or there is a slot for a GSM module. The same limits apply as
+        /// for SupportsZigBee.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsGSM => HasGSM || SlotGSM;
+
         [XmlElement("LinkChannels")]
         public string LinkChannels { get; set; } = string.Empty;
 
